Fonts that declare their full name only in a Windows language other than US English, or only under the Unicode platform, are listed as if they declared none. Use the declared name for these too, so users can recognise them, and leave all other fonts' names unchanged.

For each full-name record, ReadFullName accepts two kinds. A platform 3 record in language 0x409 is returned at once, and the first platform 1 record is kept in macName as the fallback. Everything else is passed over, so a font whose records are, say, all British English or Japanese on the Windows platform ends at return macName with null. The comment says as much. The caller then probably puts something less useful than the declared name in the font list, most likely the file name.

I want a third choice below the existing two. Relaxing the 0x409 test would be shorter, but then whichever Windows record came first would win, and a font carrying German and US English names could change its label. Ranking the new fallback above macName would also rename fonts that resolve today. BitmapFontSelection fills its list from the map's keys and looks the file up by the same key, so names that already work should stay put. The order therefore becomes US English, then Macintosh, then the first other usable record.

Names on platform 0 are UTF-16 big-endian, and so are those on platform 3 with encodings 0, 1 and 10. The older regional Windows encodings can hold other byte layouts in practice, and a garbled label is worse than none, so I leave them out. A record that decodes to blank text must not count either, or null would turn into an empty name and a later good record would be ignored. I leave the Macintosh path as it is, including a blank name there, because that is existing behaviour.

Take a font whose only full-name record is platform 3, encoding 1, language 0x809, with the text "Foo Sans". Today the result is null; with the new fallback it is "Foo Sans". If a Macintosh record "Foo" is also present, both give "Foo", whichever record comes first. Tests should pin down those two cases, a platform 0 record on its own, a blank record followed by a usable one, and a US English record placed after another language, which must still win. The visible effect is that affected fonts move to a new key in the map.

@@ -159,6 +159,7 @@
                     int count = ReadUInt16(r);
                     int stringOffset = ReadUInt16(r);
                     string macName = null;
+                    string otherName = null;
                     for (int i = 0; i < count; i++)
                     {
                         int platform = ReadUInt16(r);
@@ -179,7 +180,9 @@
                         r.BaseStream.Seek(back, SeekOrigin.Begin);
                         // A Windows-platform record in US English (0x409) wins at once and is
                         // decoded as UTF-16 big-endian. Otherwise the first Macintosh record, read
-                        // as ASCII, is returned, or null if neither exists.
+                        // as ASCII, is returned. Without one, the first non-blank name among the
+                        // remaining Unicode and Windows records is used, whatever its language, or
+                        // null if there is none.
                         if (platform == 3 && language == 0x409)
                         {
                             return Encoding.BigEndianUnicode.GetString(data).Trim();
@@ -188,8 +191,20 @@
                         {
                             macName = Encoding.ASCII.GetString(data).Trim();
                         }
+                        // Windows encodings other than these may hold text that is not UTF-16, so
+                        // they are left out rather than shown garbled.
+                        bool isUtf16 = platform == 0
+                            || (platform == 3 && (encoding == 0 || encoding == 1 || encoding == 10));
+                        if (isUtf16 && otherName == null)
+                        {
+                            string text = Encoding.BigEndianUnicode.GetString(data).Trim();
+                            if (text.Length > 0)
+                            {
+                                otherName = text;
+                            }
+                        }
                     }
-                    return macName;
+                    return macName ?? otherName;
                 }
             }
             catch (Exception ex)
